When a weapon is mid-attack and its chaining window has not opened yet, another attack request is silently thrown away. A player who presses a moment too early therefore gets no follow-up and loses the combo, although the intent was clear.

Weapons should be able to opt in to remembering such an early request and playing the next step the moment the window opens. A remembered request must not outlive the attack it was made in or a combo reset, and should not be kept when no step is left. Weapons that do not opt in must behave exactly as today.

StartAttack currently has one gate for timing and one for steps. The timing gate lets a call through when the weapon is idle, or when it is attacking and ComboAllowed is true. Everything else falls out of the method without a trace. The step gate then asks whether the combo has not started yet or whether the index is still below MaxCombo - 1.

The trouble is that the timing gate treats every mid-attack call with a closed window alike. ComboAllowed becomes true only when the comboStart animation event arrives, so a press one frame before that event is worth exactly as much as no press at all. Nothing records that it happened, so when the window opens the weapon has no idea that a follow-up was wanted. The player has to press again inside the window.

Take MaxCombo 3 with the weapon attacking at index 0 and the window closed. StartAttack is called: IsAttacking is true and ComboAllowed is false, so the outer condition is false and the call does nothing. The comboStart event then sets ComboAllowed to true and adjusts the locks, and that is all. If no second press comes, the attack ends without InterruptedByCombo and, with ResetComboAtTheEndOfAttack at its default of true, the combo goes back to 0.

With the new behaviour switched on, the same call reaches the too-early branch, finds that a step is left, and sets a pending flag. When comboStart arrives, the flag is cleared and StartAttack runs again, this time with the window open. It ends the running attack with EndAttack(true), requests an Add of 1 and starts the base attack, so barring a cancelled change the weapon plays index 1. The result is the one a perfectly timed press gives.

I want the replay to go through StartAttack itself and not through a private shortcut. It already ends the current step as a combo interruption and raises the index through the ComboChange event, which the validator may cancel. A second path would have to repeat both and could drift away from the first. The method is also virtual, so a weapon that specialises StartAttack keeps its own rules for a remembered press.

The obvious alternative is to open the window earlier, by moving the animation event or by ignoring ComboAllowed. Either would cut the current step short at the moment of the press, possibly before its hit lands, which changes how the attacks themselves play out. Remembering the press leaves the timing of each step to the animation and forgives only the timing of the input.

The position of the replay inside the comboStart case matters. That case writes movement and jump locks from CurrentCombo and releases the aegis lock. If the replay came first, those writes would land after the next attack had begun, and CurrentCombo would already describe the next step. So the replay has to be the last thing the case does, once the locks for the current step are in place. I clear the flag just before calling StartAttack, so a call that turns out to be refused does not leave a request behind.

The step check belongs at the moment of the press too. At index 2 with MaxCombo 3, a press inside the open window is refused today because 2 < 2 is false. Remembering an early press there would only raise a flag that cannot lead anywhere, so I test the same condition before storing. Since the rule is then needed twice, it becomes one small helper, and the explanation with the numbers moves there. MaxCombo is assigned from outside, by the aegis code among others, so the second check at replay time still earns its keep.

With three outcomes in StartAttack, the nested conditions become awkward: too early, nothing left to play, and play. I would flatten them into early returns. The first return is taken exactly when the old outer condition is false, namely attacking with a closed window, and the second exactly when the old inner condition is false. What remains runs in the same order as before: end the current attack if there is one, increment if the combo has started, then call the base.

A remembered press needs a clear end of life. If it survived its attack, the flag would claim that something is waiting while the weapon is idle, and a later swing could chain by itself. Clearing it in the AttackEnd handler at Condition priority, whatever the reason for the ending, covers this. It cannot be left to resetCombo alone, because that call is skipped when the attack was interrupted by a combo or when ResetComboAtTheEndOfAttack is false.

resetCombo should drop the request as well, since it can probably run mid-attack, on landing for instance. The press was aimed at the next step of a combo that no longer exists, and the method already clears the started flag and the window for the same reason. OnEnable gets the same treatment, so that a weapon disabled in the middle of a swing comes back without a leftover press.

A press made after the window has closed again also takes the too-early branch, because the state looks the same. That is acceptable: the request waits, and unless the animation opens another window it vanishes when the attack ends, which is the outcome such a press has today. Repeated presses only set the same flag again, so mashing or holding the button queues a single step and never several. I also leave out an expiry time; the lifetime of the attack is already a natural limit.

The switch is a public field, like the other behaviour flags on this class, and is false by default. The ghost controllers compare CurrentComboIndex with MaxCombo - 1, and an index that advances without a fresh call could surprise logic of that sort, so nothing should change for them unasked. One point still has to be checked before enabling it on a stunning weapon: StunningWeapon overrides onAnimationEvent, and whatever it does after the base call would then run with the next step already started.

Tests should pin both settings. With the flag off, an early call followed by comboStart leaves the index at 0 and the window open. With it on, the same sequence gives index 1, and nothing is pending afterwards. Further cases worth holding are an early call at index 2 with MaxCombo 3 not being stored, a pending request gone after a normal attack end with ResetComboAtTheEndOfAttack set to false, and one gone after a reset in the middle of an attack. Two early calls in one attack should advance the combo by one step only.

@@ -5,7 +5,9 @@
  * the change against the range 0 to MaxCombo - 1, then apply it, which also refreshes CurrentCombo
  * through the abstract GetComboAt. AttackStart and AttackEnd handlers stamp the index onto the
  * events, mark the combo as started and reset it when an attack ends without InterruptedByCombo;
- * landing can also reset it when ResetComboOnGround is set.
+ * landing can also reset it when ResetComboOnGround is set. With BufferEarlyAttack set, an attack
+ * requested before the window opens is remembered and started as soon as it does, unless the
+ * current attack ends or the combo is reset first.
  */
 using System;
 
@@ -52,6 +54,22 @@
         public bool ResetComboAtTheEndOfAttack = true;
 
         /// <summary>
+        /// When true, a StartAttack call made mid-attack while the chaining window is closed is
+        /// remembered and played when comboStart opens the window; when false, it is ignored.
+        /// </summary>
+        public bool BufferEarlyAttack = false;
+
+        /// <summary>
+        /// True while an early attack request waits for the window. Cleared when the request is
+        /// played, when the attack ends, by resetCombo and on enable.
+        /// </summary>
+        public bool AttackBuffered
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// True from the first attack's start until resetCombo; while false, StartAttack plays the
         /// current index instead of incrementing it.
         /// </summary>
@@ -86,8 +104,10 @@
         {
             base.OnEnable();
 
-            // Each enable starts over from StartCombo with the chaining window closed.
+            // Each enable starts over from StartCombo with the chaining window closed and no early
+            // attack request pending.
             CurrentComboIndex = StartCombo;
+            AttackBuffered = false;
             ComboAllowed = false;
 
             // The same handler is registered at two priorities: at Modifier it writes the current
@@ -135,33 +155,52 @@
 
         public override void StartAttack()
         {
-            // A new attack starts either when idle or mid-attack inside an open window. Once the
-            // combo has started it also needs a next step: with MaxCombo 3 and index 1, 1 < 2
-            // allows step 2, while at index 2 the check fails and the call does nothing.
-            if (!IsAttacking || (IsAttacking && ComboAllowed))
-            {
-                if (!m_comboStarted || (m_comboStarted && CurrentComboIndex < MaxCombo - 1))
-                {
-                    if (IsAttacking)
-                    {
-                        EndAttack(true);
-                    }
-
-                    // Only follow-up attacks increment; the first attack of a combo plays at the
-                    // current index, normally StartCombo or 0 after a reset. The increment goes
-                    // through the ComboChange event, so the validator can cancel it.
-                    if(m_comboStarted)
-                    {
-                        // Increment current combo
-                        var comboEvent = new ComboChangeAction(this);
-                        comboEvent.Modifier = 1;
-                        comboEvent.Operation = EOperationType.Add;
-                        comboEvent.Start();
-                    }
+            // A new attack starts either when idle or mid-attack inside an open window. With the
+            // window closed, the request is at most remembered until comboStart, and only if
+            // there is a step left for it to play.
+            if (IsAttacking && !ComboAllowed)
+            {
+                if (BufferEarlyAttack && canPlayStep())
+                {
+                    AttackBuffered = true;
+                }
+
+                return;
+            }
+
+            if (!canPlayStep())
+            {
+                return;
+            }
+
+            if (IsAttacking)
+            {
+                EndAttack(true);
+            }
+
+            // Only follow-up attacks increment; the first attack of a combo plays at the
+            // current index, normally StartCombo or 0 after a reset. The increment goes
+            // through the ComboChange event, so the validator can cancel it.
+            if(m_comboStarted)
+            {
+                // Increment current combo
+                var comboEvent = new ComboChangeAction(this);
+                comboEvent.Modifier = 1;
+                comboEvent.Operation = EOperationType.Add;
+                comboEvent.Start();
+            }
                                         
-                    base.StartAttack();
-                }
-            }
+            base.StartAttack();
+        }
+
+        /// <summary>
+        /// Tells whether an attack has a step to play. The first attack of a combo always has one;
+        /// once the combo has started a next step is needed: with MaxCombo 3 and index 1, 1 &lt; 2
+        /// allows step 2, while at index 2 the check fails.
+        /// </summary>
+        private bool canPlayStep()
+        {
+            return !m_comboStarted || CurrentComboIndex < MaxCombo - 1;
         }
 
         private void OnAttackStartEventHandler(PankapuEventArgs args)
@@ -201,6 +240,9 @@
 
                         break;
                     case EventDispatcher.EPriority.Condition:
+
+                        // An early request only counts for the attack it was made in.
+                        AttackBuffered = false;
 
                         // An attack cut short to chain into the next step keeps the combo; any
                         // other ending resets it to 0 when ResetComboAtTheEndOfAttack is true,
@@ -337,6 +379,14 @@
                         m_attackActorLocker.LockJump = CurrentCombo.LockJumpAfterComboStart;
                         m_attackInterruptedByJump = CurrentCombo.InterruptedByJumpAfterComboStart;
                         m_attackActorLocker.LockAegisChange = false;
+
+                        // Must stay last: it can end this attack and start the next one, whose
+                        // locks the assignments above would otherwise overwrite.
+                        if (AttackBuffered)
+                        {
+                            AttackBuffered = false;
+                            StartAttack();
+                        }
                         break;
                     case COMBO_END_EVENT:
                         ComboAllowed = false;
@@ -346,12 +396,14 @@
         }
 
         /// <summary>
-        /// Clears the started flag and the window first, then requests index 0 through a
-        /// ComboChange Set, so the validator and Indicator handler apply it like any other change.
+        /// Clears the started flag, any early attack request and the window first, then requests
+        /// index 0 through a ComboChange Set, so the validator and Indicator handler apply it like
+        /// any other change.
         /// </summary>
         protected void resetCombo()
         {
             m_comboStarted = false;
+            AttackBuffered = false;
             ComboAllowed = false;
 
             // Reset current combo
